The undo units for adding and deleting group address entries give no user-facing description: Description is always null, whether the entry is a main group, a middle group or a group address. An undo list or menu built from these units has nothing readable to show. Each unit should describe the action it reverses, naming the kind of entry, in plain words fit for display.

Both classes already know everything needed to describe themselves. They hold the child as a GroupAddressBase, and Do tests its runtime type against ExternalMainGroup, ExternalMiddleGroup and GroupAddress to pick the right typed collection. Yet the Description getter in each class returns null, so the only text either unit offers is InternalDescription. That is a developer string built by string.Format from the collection and child objects, meant for diagnostics rather than for a user. An undo stack that lists its entries, probably through the undo manager, gets nothing from these units. The cause is just that the getter was never filled in.

I want Description to name the original user action, because that is what undoing reverses. An AddGroupAddressUndoUnit exists because something was added, so it should read "Add main group", "Add middle group" or "Add group address". A DeleteGroupAddressUndoUnit should read "Delete main group", "Delete middle group" or "Delete group address". I reuse the type tests exactly as Do has them, in the same order. That keeps the description in step with the branch Do actually takes. I do not turn InternalDescription into display text, because it prints object values and is plainly meant for internal use. A single generic phrase like "Add group address" for every kind would be simpler, but it would mislabel main and middle groups. The type is right at hand, so there is no reason to lose that detail.

Edge cases follow from Do's own structure. A child of any type other than the three falls through every branch in Do and nothing happens. For that case the getter keeps returning null, so such a unit behaves exactly as it does today and claims no description for an action it does not perform. The description is read only from m_clChild, so a null or mismatched collection does not affect it. Nothing else has to change. The constructors are untouched, and Device still builds both units with the same collection and child arguments. InternalDescription and Do stay exactly as they are.

Concretely, suppose Device records an AddGroupAddressUndoUnit for an ExternalMiddleGroup. Today its Description is null. With the new getter it returns "Add middle group", while Do still casts the collection to ExternalMiddleGroups and removes the child. A DeleteGroupAddressUndoUnit holding a GroupAddress now returns "Delete group address" instead of null, and its Do still adds the child back to GroupAddresses.

A test should build each unit with one child of each of the three kinds and check the six strings. It should also check that a child of an unrelated GroupAddressBase subclass still yields null. Then any later reordering of the type tests, for example if ExternalMiddleGroup ever derives from another of these types, shows up as a changed description rather than slipping by unnoticed.

@@ -50,6 +50,19 @@
 		{
 			get
 			{
+				// Names the original action by the kind of child, using the same type tests as Do.
+				if (m_clChild is ExternalMainGroup)
+				{
+					return "Add main group";
+				}
+				else if (m_clChild is ExternalMiddleGroup)
+				{
+					return "Add middle group";
+				}
+				else if (m_clChild is GroupAddress)
+				{
+					return "Add group address";
+				}
 				return null;
 			}
 		}
@@ -104,6 +117,19 @@
 		{
 			get
 			{
+				// Names the original action by the kind of child, using the same type tests as Do.
+				if (m_clChild is ExternalMainGroup)
+				{
+					return "Delete main group";
+				}
+				else if (m_clChild is ExternalMiddleGroup)
+				{
+					return "Delete middle group";
+				}
+				else if (m_clChild is GroupAddress)
+				{
+					return "Delete group address";
+				}
 				return null;
 			}
 		}
